When a brush is created from an existing one, only its channel values are carried over and its comment is lost. Copying a brush into another table or duplicating it therefore strips its annotation. Callers should be able to ask for the comment to be copied with the values. The current call should keep its present behaviour, so existing table-copying code still produces exactly the same files.

CreateNewBrush(Brush) checks that the source has one value per device channel and reads the file if the table is not loaded yet. It then builds a line by joining System.Convert.ToString of each Data value with commas and hands that line to CreateBrush. The source brush's Comment is never looked at. Save, however, writes each brush as its comma-joined values followed directly by its Comment, and Revert parses that same text back. So a line as it stands in the file includes the comment, and the copy path drops it. The asymmetry exists only because CreateNewBrush has its own copy of the formatting loop.

The cleanest fix is to have one place that turns a Brush into its file line, with a switch for whether the comment goes along. Save then uses it with the comment included, and the copy path uses it with whatever the caller asks for. Sharing the formatting means a line built for a new brush is exactly the line Save would write for the source, so the Brush constructor parses it the same way it parses the file. The alternative is to append Comment inside the existing loop in CreateNewBrush. That would work, but it leaves two hand-kept copies of the line format that can drift apart, and they already differ today. The existing CreateNewBrush(Brush) stays and forwards with the comment switched off. BrushDevice's tbl.CreateNewBrush(b) therefore keeps producing comment-free lines and the files it writes do not change.

For example, take a source brush with values 10, 20, 30 and the comment "#primer". Today the new brush is built from "10,20,30", and after Save the table holds that line with no comment. With the new overload and the comment requested, the line is "10,20,30#primer", and Save writes it back unchanged. With the comment not requested, the result is "10,20,30", as before. Save's output for existing brushes is identical to today: the same values and separators, the comment appended when not null, and the '\n' handling left in the loop.

There are some edge cases. A comment read from a CRLF file probably carries a trailing '\r'. It is copied along exactly as Save would write it, so nothing new is introduced. A Comment that does not start with '#' is appended without a separator, the same as in Save. The new line might then fail to parse, and CreateBrush returns null, just as for any unparsable line. The channel-count check and the lazy Revert still run before the line is built. A null Comment simply contributes nothing.

A test should build a brush from a file line that has a comment and copy it into a second table with the comment requested. It should check that Save writes the values followed by the comment. It should also check that the one-argument call still writes only the values, and that saving an untouched table reproduces its file byte for byte.

@@ -179,17 +179,7 @@
 
                     for (int i = 0; i < _brushes.Count; i++)
                     {
-                        bool first = true;
-                        for (int j = 0; j < _brushes[i].Data.Length; j++)
-                        {
-                            if (first) first = false;
-                            else strBld.Append(",");
-
-                            strBld.Append(System.Convert.ToString(_brushes[i].Data[j].Value));
-                        }
-                        // The comment is appended without a separator; it starts with '#' when it
-                        // came from the file.
-                        if (_brushes[i].Comment != null) strBld.Append(_brushes[i].Comment);
+                        strBld.Append(FormatLine(_brushes[i], true));
 
                         // No newline follows the last line; brushes with no data still produce an
                         // empty line.
@@ -220,6 +210,17 @@
         /// <returns>Returns the new Brush</returns>
         public Brush CreateNewBrush(Brush brush)
         {
+            return CreateNewBrush(brush, false);
+        }
+
+        /// <summary>
+        /// Creates a new Brush and it to the Brushtable
+        /// </summary>
+        /// <param name="brush">Brush to use as base for new Brush</param>
+        /// <param name="copyComment">True to copy the comment of the base Brush as well</param>
+        /// <returns>Returns the new Brush</returns>
+        public Brush CreateNewBrush(Brush brush, bool copyComment)
+        {
             // A source brush must have one value per device channel, or an exception is thrown.
             if(brush.Data.Length != _brushDevice.BrushChannels )
                 throw new Exception("Brush channel mismatch.");
@@ -227,22 +228,27 @@
             // The file is read first, so the new brush follows its brushes and Save keeps them.
             if (!_loaded) Revert();
 
+            lock (_brushes)
+            {
+                return CreateBrush(FormatLine(brush, copyComment));
+            }
+        }
+
+        private static string FormatLine(Brush brush, bool withComment)
+        {
             StringBuilder strBld = new StringBuilder();
             bool first = true;
             for (int i = 0; i < brush.Data.Length; i++)
             {
-                if (first)
-                    first = false;
-                else
-                strBld.Append(",");
+                if (first) first = false;
+                else strBld.Append(",");
 
                 strBld.Append(System.Convert.ToString(brush.Data[i].Value));
             }
-            
-            lock (_brushes)
-            {
-                return CreateBrush(strBld.ToString());
-            }
+            // The comment is appended without a separator; it starts with '#' when it
+            // came from the file.
+            if (withComment && brush.Comment != null) strBld.Append(brush.Comment);
+            return strBld.ToString();
         }
         
         /// <summary>
